When saving a list of services hits one that cannot be written, the save stops there. The services after it are never tried, and the error does not say which service was at fault. A failure while reading a stored service is just as anonymous. One bad service should not keep the rest of a sync from being stored. The caller must still get an error, after all services have been tried, naming the ids that failed, and the last sync time must not move forward. Single save and read errors should name the service and keep the original cause.

The list save ends in `serviceList.ToList().ForEach(SaveService)`. Each service goes out with its own `PerformNonQuery` call, so there is no batch to protect, yet the loop behaves as if there were one: the first exception leaves `ForEach` and everything behind it is skipped. By then `ProductServiceEventHandler` has already been raised with the whole list, so its subscribers have been handed services that were never even attempted.

Take a list with ids 1 to 5 where writing 3 throws. Today 1 and 2 are written, 3 fails, 4 and 5 are not tried, and the caller gets whatever the database layer raised, with nothing added about which service it was. With the new loop 1, 2, 4 and 5 are written, and then an `AggregateException` is thrown whose message starts with "Could not save 1 of 5 services. Failed ids: 3". Its inner exception is the one from the single save.

Carrying on must not turn into hiding the failure, because `SaveServiceDiffSync` calls `SaveLastSync` straight after `SaveService`. If the list save only swallowed or noted the error, the sync time would advance and the failed service would probably not be requested again until it changed on the server. Throwing after the loop keeps `SaveLastSync` from being reached, exactly as an exception does now. I add that to the comment there, since the order of those two calls now carries more weight.

Stopping at the first failure and merely improving its message would be smaller, but it leaves the worse half of the problem: a single service that always fails would block every service behind it on each sync. Putting all inserts in one `PerformNonQuery` call is the other direction the code hints at, since it takes an array. That probably ties the fate of the good services to the bad one, which is the opposite of what is wanted, and it says nothing about which service failed. A partly written list is not a new state either, because services ahead of a failure are already stored today.

For the single save I wrap only the `PerformNonQuery` call. A failed write of the service with id "21" and description "Consulting" gives "Could not save service '21' (Consulting)", with the database exception as `InnerException`. Today that database exception arrives bare. An exception raised while the insert statement is being built still passes through the single save as it is, but the list loop catches it too and records the id, so a list save always names the service.

Reading has the same gap. `GetServiceFromReader` is the row mapper, and when a column cannot be converted the exception says nothing about the row. I keep that name for a thin outer method and move the mapping into `ReadServiceRow`. The outer one takes the id first, so a failure further into row 7 reads "Could not read service '7' from the Services table". If the id column itself is the problem, the message says 'unknown' instead of failing a second time inside the handler. I do not skip unreadable rows: a silently shorter list would be harder to notice than an error.

What callers notice is the exception type: `InvalidOperationException` for one service or one row, `AggregateException` for a list, even when the list holds a single service. The sync code in the service model calls both the list route and the single save, so it still has to be checked whether anything above it catches a database exception by type; such a handler would need to look at the inner exception. Successful saves return as before, and I keep the `ToList()` copy so that a subscriber changing its list during the inserts does not disturb the loop.

Tests should pin down the list case first: with a failing service in the middle, the later ones are stored, the message holds the failed id and the right counts, and the last sync time is unchanged. Two failures in one list should give two inner exceptions in list order. A single failed save should carry the id and the original exception, and so should a row with an unconvertible value.

@@ -50,6 +50,7 @@
         {
 
             // The services are written before the last sync time for the Service entity is stored.
+            // If any of them fails, SaveService throws and the sync time is left as it was.
             SaveService(serviceTypeList);
             SaveLastSync((int)ModelEntityEnum.Service, lastSyncDateTime);
         }
@@ -74,8 +75,28 @@
                 ProductServiceEventHandler(serviceList, null);
             }
 
-            // Each service gets its own PerformNonQuery call rather than one batch.
-            serviceList.ToList().ForEach(SaveService);
+            // Each service gets its own PerformNonQuery call rather than one batch. A failing
+            // service does not stop the ones after it; all failures are thrown together at the end.
+            var failedIds = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var service in serviceList.ToList())
+            {
+                try
+                {
+                    SaveService(service);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(service.Id);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("Could not save {0} of {1} services. Failed ids: {2}",
+                    failures.Count, serviceList.Count, string.Join(", ", failedIds)), failures);
+            }
         }
 
         public static void SaveService(Service service)
@@ -97,7 +118,14 @@
                 .Add("PeriodRateIncludesTax", DataAccessHelper.GetBoolean(service.PeriodRateIncludesTax))
                 .GetInsertSql();
 
-            PerformNonQuery(new[] { parameterizedSql });
+            try
+            {
+                PerformNonQuery(new[] { parameterizedSql });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not save service '{0}' ({1})", service.Id, service.Description), ex);
+            }
         }
 
 
@@ -125,6 +153,21 @@
         /// Reads a service from the current row
         /// </summary>
         static Service GetServiceFromReader(Mono.Data.Sqlcipher.SqliteDataReader reader)
+        {
+            // The id is taken first so that a failure further into the row can name the service.
+            string id = "unknown";
+            try
+            {
+                id = DataAccessHelper.CheckDbNullString(reader["Id"]);
+                return ReadServiceRow(reader);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not read service '{0}' from the Services table", id), ex);
+            }
+        }
+
+        static Service ReadServiceRow(Mono.Data.Sqlcipher.SqliteDataReader reader)
         {
             // Expects the column names and aliases produced by SelectServiceSql.
             var service = new Service();
